The prop dialog, both kinds of pause panel, the stage bonus popup and the network tips create a text and buttons, or just buttons, without ever saying where they go. Nothing separates one choice from the next, so "Pay stars", "Watch a video" and "Close" share one spot and a tap cannot reliably pick between them. Each of these dialogs should show its parts one below another in reading order, evenly spaced and centred on the dialog. Names, labels, click actions, and what callers pass in or get back must stay as they are.

The dialogs in question are built the same way: a panel, sometimes a text, then two to four buttons, each made with a name, a parent, a click action and a label. None of those calls carries a position, and nothing afterwards sets one. Elsewhere the scene code places things through At, which writes localPosition and hands the object back, so an element that never goes through it probably keeps the default of a fresh UI element, the centre of its parent.

The prop dialog shows the effect best. Its title, PayStars, WatchVideo and Close are all children of PropUse, and all four would sit at (0, 0). The last one created draws on top and takes the tap, so Close would most likely cover the two choices the dialog exists to offer. The pause panels have the same trouble: in the shared one, HomeButton comes last and would lie over music, resume and restart. A player who wants to resume would leave the round instead.

I want one small layout routine that takes a dialog's parts in reading order and stacks them on the centre line. LayOutDialog does that through At, with a fixed distance of 180 canvas units between the middles of neighbours. The first part goes at (n - 1) * 180 / 2 and each following one 180 lower, which centres the column for any number of parts.

For the prop dialog, n is 4, so the top is 270 and the parts land at y = 270, 90, -90 and -270, where today no call gives any of them a position. For the stage bonus, n is 3: the title goes to 180, the free button to 0 and the video button to -180. The network tips get the same three positions for message, settings and close. The pause panel with its own pause class has three buttons and matches that; the shared one has four and matches the prop dialog. A single part would land at 0, and an empty call does nothing.

The simplest alternative is an At call with literal coordinates around every button. That fits the top-bar style, but it means some seventeen hand-picked numbers that have to be reworked whenever a dialog gains or loses a choice. Another option is to stack every child of the panel automatically. I prefer passing the parts explicitly, because a backdrop or decoration added to a panel later would otherwise be pulled into the column unnoticed. A layout-group component would also do it, but it brings its own rules for size and timing, which is more than these fixed dialogs need.

The routine accepts Component, since both the texts and the buttons are used that way already: their gameObject or transform is read right after creation. To pass them on I have to keep them in locals. For the titles that means splitting the nested call, so the text is created first, then given to Loc exactly as before, then handed to the layout. The order of creation does not change, so sibling order and drawing order stay as they are.

In both pause panels the music button carries two icon children, the on and off pictures. They are parented to the button, so moving the button moves them with it, and they need no position of their own. That is why only the button goes into the column. The order inside each column is simply the order in which the parts are created today, so the shared pause panel reads music, resume, restart, home.

Callers see no difference in signatures. The games that use PropDialog and PausePanel pass the same arguments and receive the same inactive root object, and every button keeps its name, so looking one up by name still works. What they do notice is that the buttons now have distinct positions. If a game's builder places one of these buttons itself after the dialog is returned, its later placement wins.

One thing still has to be checked: how tall a button and a title are by default. The spacing keeps parts apart as long as none is higher than 180 units, and I expect that to hold, but I am choosing the distance, not reading it from a known button height. I deliberately leave sizes alone, because resizing would change how labels fit, which is a separate matter. I also have to check that no controller moves these particular buttons when its dialog opens; nothing at the places I touch suggests it does.

A test should build a scene and read local positions. For the prop dialog it should pin x = 0 and y = 270, 90, -90, -270 in the order Title, PayStars, WatchVideo, Close; for the shared pause panel the same heights in the order music, resume, restart, home. A three-part case such as the network tips should pin 180, 0, -180. It is also worth asserting that each dialog is still inactive after building and that a click on each button still reaches its own action.

@@ -36,6 +36,20 @@
     {
         go.transform.localPosition = new Vector3(x, y, 0);
         return go;
+    }
+
+    /// <summary>The distance between the middles of two neighbouring parts of a dialog, in canvas units.</summary>
+    const float DialogStep = 180;
+
+    /// <summary>
+    /// Stacks a dialog's texts and buttons one below another in the given order, the whole column centred on the
+    /// dialog. Only the named parts move; their own children (icons, labels) go with them.
+    /// </summary>
+    static void LayOutDialog(params Component[] parts)
+    {
+        var top = (parts.Length - 1) * DialogStep / 2;
+        for (var i = 0; i < parts.Length; i++)
+            At(parts[i].gameObject, 0, top - i * DialogStep);
     }
 
     static RectTransform Sized(GameObject go, float w, float h)
@@ -143,7 +157,8 @@
             ("pooledAmount", 3), ("pooledObject", Prefab(flyStar)), ("initType", InitType.Child));
 
         var postLevel = UI("PostLevel", p.Canvas, active: false);
-        Loc(Text("Title", postLevel.transform, "Stage bonus"));
+        var postTitle = Text("Title", postLevel.transform, "Stage bonus");
+        Loc(postTitle);
         p.Stage = Add<StageController>(stage,
             ("gametype", type), ("progress", progress), ("progressBar", bar), ("checkBar", checkBar),
             ("stageCurrBg", current), ("stageCurrText", Text("Text", current.transform, "1")),
@@ -151,8 +166,9 @@
             ("stageFlyStarPool", pool), ("stagenextBomb", flyBomb), ("warningBg", p.Warning), ("postLevelUI", postLevel),
             ("playController", play), ("stageboxBomb", boxBomb), ("stageboxable", fill), ("stageBox", p.StageBox),
             ("starEff", starEff), ("starfull", starFull), ("rewardStarPanel", p.RewardPanel));
-        Button("FreeButton", postLevel.transform, p.Stage.postLevel_1, "Take 5 × stage stars");
-        Button("VideoButton", postLevel.transform, p.Stage.postLevel_2, "Video: 10 × stage stars");
+        var postFree = Button("FreeButton", postLevel.transform, p.Stage.postLevel_1, "Take 5 × stage stars");
+        var postVideo = Button("VideoButton", postLevel.transform, p.Stage.postLevel_2, "Video: 10 × stage stars");
+        LayOutDialog(postTitle, postFree, postVideo);
         p.StageBox.GetComponent<Button>().onClick.AddListener(p.Stage.OnStageBoxClick);
         var boxCon = Add<StageBoxController>(p.StageBox, ("warningBg", p.Warning),
             ("playController", play), ("stageboxBomb", boxBomb), ("stageboxable", fill), ("stageBox", p.StageBox),
@@ -190,10 +206,12 @@
         UnityEngine.Events.UnityAction close, string title = "Use the prop?")
     {
         var propUse = UI("PropUse", canvas, active: false);
-        Loc(Text("Title", propUse.transform, title));
-        Button("PayStars", propUse.transform, payStars, "Pay stars");
-        Button("WatchVideo", propUse.transform, watchVideo, "Watch a video");
-        Button("Close", propUse.transform, close, "Close");
+        var heading = Text("Title", propUse.transform, title);
+        Loc(heading);
+        var payButton = Button("PayStars", propUse.transform, payStars, "Pay stars");
+        var videoButton = Button("WatchVideo", propUse.transform, watchVideo, "Watch a video");
+        var closeButton = Button("Close", propUse.transform, close, "Close");
+        LayOutDialog(heading, payButton, videoButton, closeButton);
         return propUse;
     }
 
@@ -207,8 +225,9 @@
         var musicButton = Button("MusicButton", panel.transform, music(pauseCon), "Music");
         Set(pauseCon, "MusicBgIcon", UI("MusicOn", musicButton.transform));
         Set(pauseCon, "MusicBgCloseIcon", UI("MusicOff", musicButton.transform, active: false));
-        Button("HomeButton", panel.transform, home(pauseCon), "Home");
-        Button("ResumeButton", panel.transform, resume(pauseCon), "Resume");
+        var homeButton = Button("HomeButton", panel.transform, home(pauseCon), "Home");
+        var resumeButton = Button("ResumeButton", panel.transform, resume(pauseCon), "Resume");
+        LayOutDialog(musicButton, homeButton, resumeButton);
         return pause;
     }
 
@@ -221,9 +240,10 @@
         var music = Button("MusicButton", panel.transform, pauseCon.MusicButtonClick, "Music");
         Set(pauseCon, "MusicIcon", UI("MusicOn", music.transform));
         Set(pauseCon, "MusicCloseIcon", UI("MusicOff", music.transform, active: false));
-        Button("ResumeButton", panel.transform, pauseCon.CloseButtonClick, "Resume");
-        Button("RestartButton", panel.transform, pauseCon.ReStartGameBtnClick, "Restart");
-        Button("HomeButton", panel.transform, pauseCon.BackHomeButtonClick, "Home");
+        var resume = Button("ResumeButton", panel.transform, pauseCon.CloseButtonClick, "Resume");
+        var restart = Button("RestartButton", panel.transform, pauseCon.ReStartGameBtnClick, "Restart");
+        var home = Button("HomeButton", panel.transform, pauseCon.BackHomeButtonClick, "Home");
+        LayOutDialog(music, resume, restart, home);
         return pause;
     }
 
@@ -292,10 +312,12 @@
         // The network tips: close hands back to the game-over flow, settings open the system settings.
         var tips = UI("NetworkTips", p.Canvas, active: false);
         var tipsBg = UI("Bg", tips.transform);
-        Loc(Text("Message", tipsBg.transform, "No network connection"));
+        var tipsMessage = Text("Message", tipsBg.transform, "No network connection");
+        Loc(tipsMessage);
         var tipsCon = Add<NetworkTipsController>(tips, ("imgPanel", tips.AddComponent<Image>()), ("bg", tipsBg), ("gameOverController", over));
-        Button("SettingsButton", tipsBg.transform, tipsCon.OnOpenNetWorkClick, "Settings");
-        Button("CloseButton", tipsBg.transform, tipsCon.OnCloseBtnClick, "Close");
+        var tipsSettings = Button("SettingsButton", tipsBg.transform, tipsCon.OnOpenNetWorkClick, "Settings");
+        var tipsClose = Button("CloseButton", tipsBg.transform, tipsCon.OnCloseBtnClick, "Close");
+        LayOutDialog(tipsMessage, tipsSettings, tipsClose);
         Set(over, "networkTips", tips);
 
         // The double-stars offer before the game-over panel: a video doubles the stars the score earned.
